A ChannelStatus built in code and one received from a service disagree about what "not set" means. If the stream carries no camera view count, the received object says 0, while a constructed one says -1, so a reader cannot tell an unreported limit from a reported zero. Texts sent as null also arrive as null, although a constructed status always starts with empty strings. A received status should start from the same defaults: absent optional members take their documented default and null texts read as empty. Values that are present, the required members and the contract names must stay as they are.

The constructor of ChannelStatus is the only place that states what an unset member looks like: -1 for MaxEnabledCameraViewCount, null for AllowedCollectionAccessTypes with the remark that this allows all access types, string.Empty for the three management addresses, and false for the permissions. Its own summary admits the catch. DataContractSerializer does not run constructors when it deserializes, so those defaults never reach an object that comes out of a stream.

That matters because this class is a data contract, and being received is its normal life. The mobile device service contract names ChannelStatus as a known type, and the publisher's view model reads State, CanUpload and the extension permissions from a status that probably came over such a service. The defaults therefore hold for the less common way of obtaining an instance and fail for the usual one.

I first work out which members are really affected, since most are not. A member marked IsRequired must be in the stream or reading it throws, so a missing required member never leaves a silent type default behind. Only members marked as optional can be skipped quietly. Among those, the tagging, merging and synchronization permissions default to false, which is also the type default, and the access type array defaults to null, which again equals the type default. The one visible mismatch is the camera count.

Take a stream from an older sender that has every required member but no element called mecwc. Under the present code the received object has MaxEnabledCameraViewCount equal to 0, because nothing assigns it. A new ChannelStatus() has -1. With the defaults applied before reading, the received object also has -1. If the same stream does contain mecwc with the value 0, the result is 0 before and after, since the serializer assigns the value it finds after the defaults are in place. That is precisely the distinction that is lost today.

The second gap concerns texts. IsRequired demands that the element is present, not that it holds something. A sender whose UpgradeChannelUrl is null still writes the element, marked as nil, and the reader accepts it. Today the receiver then holds null, where the constructor would have given string.Empty. With the new behaviour the receiver holds string.Empty. A real address in that element passes through untouched, as does a text consisting only of spaces, because I replace null and nothing else.

The serializer offers two hooks that match these two gaps. A method marked OnDeserializing runs on the fresh, unconstructed object before any member is assigned, which is the right moment for defaults. A method marked OnDeserialized runs once all members are in place, which is the right moment to look at what arrived. Both attributes and StreamingContext live in System.Runtime.Serialization, which the file must already use for its DataMember attributes, so no import changes.

I consider doing the camera count in the later hook as well, turning 0 into -1 after reading. That would be wrong: at that point a count of 0 that the sender stated and a 0 left by absence look the same, and I would overwrite a legitimate value. Texts have no such ambiguity in this class, since null is never what the constructor stands for, so correcting them afterwards is safe. Setting the texts beforehand would not help, because the nil element would then overwrite the empty string with null.

Another option is to call one method with all of the constructor's defaults from the early hook. It would work, but assigning quotas, dates and required permissions there has no effect, because each of them is either overwritten or the read fails. It would also blur the reason for the hook. I prefer to separate the defaults by how the members travel: the constructor keeps the required ones, and SetOptionalMemberDefaults holds the optional ones and is called from both sides. The rule for the next maintainer is then short: a new optional member gets its default in that method.

For instances built in code nothing moves. The constructor ends by calling SetOptionalMemberDefaults, which gives the same six members the same six values they had before: four permissions false, the access types null and the count -1. The assignments are independent of each other, so the order in which they happen makes no difference to the finished object.

I also weigh marking the texts as null-free in their setters. That would reach further than needed: code that assigns null on purpose would suddenly read back an empty string, and every automatic property involved would need a backing field. Limiting the correction to the moment after reading keeps assignments from code exactly as they are, and it confines the change to instances that came through the serializer.

Two consequences deserve to be stated. A consumer that compares a received text with null, rather than testing for null or empty, will now see the empty string; I think such a comparison is unlikely given the constructor's defaults, but it still has to be checked in the wider program. A component that receives a status and passes it on will write an empty element where it used to write a nil one, and -1 where it used to write 0 for a missing count. Both are what a status built in code already sends, so a receiver has to cope with them today. Any code that tests the count for equality with 0 should be looked at as well; a test for more than one view gives the same answer for both values.

The contract itself does not move. Member names, their order and their required marks stay, and the callbacks are methods without a DataMember attribute, so they contribute nothing to the schema. Older and newer peers can keep talking to each other. GetChannelUploadStatus keeps its code; it copies text members, so the upload status it builds from a received object probably carries empty strings as well, where it could carry null before.

The callbacks are private, since no caller has any business invoking them. The serializer can reach private callbacks under full trust, which is how I expect this assembly to run; a partially trusted host would need them accessible, so that is worth confirming if such a host exists. They have the signature the serializer insists on, a void method with a single StreamingContext, and they are not virtual.

Tests should go through DataContractSerializer rather than call anything directly. One reads a stream without mecwc and expects -1, and one reads a stream with mecwc set to 0 and expects 0. One round-trips a status with all six texts set to null and expects six empty strings, while another round-trips ordinary texts and expects them unchanged. A stream lacking a required element must still throw, which shows that the defaults do not soften that rule. Last, a plain new ChannelStatus() should be checked member by member, because its defaults now come from two places.

@@ -1,9 +1,11 @@
 /*
  * Data contract for a channel's state and the current user's permissions, sent under short member
  * names. The constructor sets recognizable defaults: -1 quotas and camera count, NULL_DATETIME
- * expiration, empty strings and every permission false. The read-only properties derive display
- * values from these members. GetChannelUploadStatus copies a subset of the members into a
- * ChannelUploadStatus and maps State through the private ChannelUploadStatusState.
+ * expiration, empty strings and every permission false. A deserialized instance gets the same
+ * defaults for the optional members its stream lacks, and texts that arrive as null become empty
+ * strings. The read-only properties derive display values from these members.
+ * GetChannelUploadStatus copies a subset of the members into a ChannelUploadStatus and maps State
+ * through the private ChannelUploadStatusState.
  */
 namespace Renmevik.DCPSecurity.Base
 {
@@ -14,9 +16,10 @@
 	public class ChannelStatus
 	{
 		/// <summary>
-		/// DataContractSerializer does not run constructors when it deserializes, so these defaults
-		/// apply only to instances built in code. Optional members that are missing from a stream
-		/// keep their type default, for example 0 for MaxEnabledCameraViewCount rather than -1.
+		/// DataContractSerializer does not run constructors when it deserializes, so the defaults
+		/// written here apply only to instances built in code. They cover the required members,
+		/// which every readable stream supplies. The optional members take their defaults from
+		/// SetOptionalMemberDefaults, which also runs before a stream is read.
 		/// </summary>
 		public ChannelStatus()
 		{
@@ -28,24 +31,36 @@
 			ChannelOwnerEmail = string.Empty;
 			CanUpload = false;
 			CanUseTaggingService = false;
-            CanModifyTaggingTemplate = false;
-            CanViewTaggingTemplate = false;
-            CanMergeVideoWithTags = false;
-            CanSynchronize = false;
 			CanCreateCollection = false;
 			CanCreatePersonalAccess = false;
 			ManageChannelUrl = string.Empty;
 			ManageCollectionsUrl = string.Empty;
 			UpgradeChannelUrl = string.Empty;
-			AllowedCollectionAccessTypes = null;//Allow all access types by default
-			MaxEnabledCameraViewCount = -1;
 			this.CanExpandQuota = false;
             this.CanExtendValidity = false;
             this.CanExtendFeatures = false;
+
+			SetOptionalMemberDefaults();
+		}
+
+		/// <summary>
+		/// Sets the members that a stream may leave out. The constructor and the callback that runs
+		/// before deserialization share it, so an absent member reads the same in both cases.
+		/// The default of a new optional member belongs here, not in the constructor.
+		/// </summary>
+		private void SetOptionalMemberDefaults()
+		{
+			AllowedCollectionAccessTypes = null;//Allow all access types by default
+			CanModifyTaggingTemplate = false;
+			CanViewTaggingTemplate = false;
+			CanMergeVideoWithTags = false;
+			CanSynchronize = false;
+			MaxEnabledCameraViewCount = -1;//Not reported, as opposed to a reported 0
 		}
 
 		/// <summary>
 		/// Members marked IsRequired must appear in the stream, or deserialization throws.
+		/// A required text may still be sent as null; it then reads as an empty string.
 		/// </summary>
 		[DataMember(Name = "st", IsRequired = true, Order = 1)]
 		public ChannelStatusStateEnum State { get; set; }
@@ -102,7 +117,8 @@
 
 		/// <summary>
 		/// The members from Order 2 onward are optional, so a stream that lacks them still
-		/// deserializes.
+		/// deserializes. Those that are missing keep the value from SetOptionalMemberDefaults;
+		/// those that are present always win over it.
 		/// </summary>
 		[DataMember(Name = "acat", IsRequired = false, Order = 2)]
 		public CollectionAccessTypeEnum[] AllowedCollectionAccessTypes { get; set; }
@@ -219,6 +235,43 @@
 		public bool IsMultiCameraViewsEnabled
 		{
 			get { return MaxEnabledCameraViewCount > 1; }
+		}
+
+		#endregion
+
+		#region [deserialization]
+
+		/// <summary>
+		/// Called by the serializer on the new, unconstructed instance before any member is
+		/// assigned. Values found in the stream overwrite these defaults afterwards.
+		/// </summary>
+		[OnDeserializing]
+		private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+		{
+			SetOptionalMemberDefaults();
+		}
+
+		/// <summary>
+		/// Called by the serializer once all members are assigned. This has to happen after the
+		/// stream is read, because a null text in the stream would overwrite an earlier default.
+		/// </summary>
+		[OnDeserialized]
+		private void ReplaceNullTextsAfterDeserialization(StreamingContext context)
+		{
+			ChannelLogoUrl = GetTextOrEmpty(ChannelLogoUrl);
+			ChannelOwnerName = GetTextOrEmpty(ChannelOwnerName);
+			ChannelOwnerEmail = GetTextOrEmpty(ChannelOwnerEmail);
+			ManageChannelUrl = GetTextOrEmpty(ManageChannelUrl);
+			ManageCollectionsUrl = GetTextOrEmpty(ManageCollectionsUrl);
+			UpgradeChannelUrl = GetTextOrEmpty(UpgradeChannelUrl);
+		}
+
+		/// <summary>
+		/// Replaces null only; any other text, including white space, is returned unchanged.
+		/// </summary>
+		private static string GetTextOrEmpty(string text)
+		{
+			return text ?? string.Empty;
 		}
 
 		#endregion
